The three status bars only show how full they are. When health, hunger or thirst runs low, nothing draws the player's eye, so a nearly empty bar is easy to miss in a busy scene. I'd like each bar to change colour, and optionally blink, once its value drops to a configurable fraction of full. The warning should be switchable in the inspector. The bar should return to its normal colour as soon as the value recovers or the warning is turned off. Fill behaviour and the pocket and bottle displays should stay exactly as they are.

At the moment `UpdateStatusBars` returns early when `playerSurvival` is null. Otherwise it handles each of the three images the same way: if the image is assigned, it sets `fillAmount` to the stat divided by `100f`. Colour is never touched, so a bar at 0.2 looks the same as one at 0.9 apart from its length. The low state has no visual cue. Getting one today means writing a separate script that watches the same stats.

The three blocks are identical apart from the image and the stat, so I'll move them into one private helper that takes an `Image` and a raw value. It keeps the null skip per image, computes the fill, and applies the warning colour. `UpdateStatusBars` then shrinks to three calls. The earlier early return on `playerSurvival` still guards it. Keeping the fill and the tint in one place means the threshold test uses exactly the fill the player sees.

The options go in the inspector, under their own header in the file's style. They are a toggle `lowStatWarning`, a `lowStatThreshold` with a 0 to 1 range, a `lowStatColor`, and a `lowStatPulseSpeed` where 0 means a steady tint. The threshold is a fraction of the bar rather than a stat value. That keeps it meaningful whatever colour or sprite the bar uses, and it matches the fill that is already computed.

Restoring the colour means knowing what it was. My first idea was to capture the three colours in `Start`, next to the existing `FindAnyObjectByType` fallbacks. That breaks when an image is assigned after `Start` has run, or swapped at runtime. The cached colour would then be the default transparent black, and a recovering bar would vanish. So I'll keep a `Dictionary<Image, Color>` keyed by the image and record its colour the first time that image is drawn. A newly assigned image gets its own entry with its real colour. This needs `System.Collections.Generic`, which is standard, and I'll add the import at the top.

Edge cases follow. Negative or oversized stats would make the threshold test odd, so I clamp the fill with `Mathf.Clamp01` before both assigning it and comparing it. `Image` already clamped `fillAmount`, so what is drawn does not change. The existing comment says the image does the clamping, so I'll reword it where it moves into the helper. A stat of exactly the threshold counts as low because the comparison is `<=`. Zero health is therefore tinted too, which seems right for a bar that is empty. The pulse uses `Time.unscaledTime`, so it keeps blinking while the game is paused with `timeScale` at 0. With `lowStatPulseSpeed` at 0 it sets the warning colour directly. When the warning is off or the value is above the threshold, the helper writes the cached base colour back every frame. The one cost is that another script tinting these same images would be overridden. I think that is acceptable for bars this component already owns.

Two examples. With health 75, the present code sets fill to 0.75 and leaves the colour alone. The new code also sets 0.75, and since 0.75 is above 0.25 it writes back the base colour, so nothing looks different. With health 20, the present code gives fill 0.2 and an unchanged colour. The new code gives fill 0.2, and because 0.2 is at or below 0.25 the bar is blended toward `lowStatColor`. With pulse speed 2 at an unscaled time of 0.25 s, `Mathf.PingPong(0.5, 1)` is 0.5, so the colour is halfway between the base colour and the warning colour.

Nothing else needs to change. The pocket counters and `UpdateBottleUI` stay as they are, and no public name changes. The scene setup adds the component with `AddComponent<SurvivalUI>()`, and a test finds it with `FindAnyObjectByType<SurvivalUI>()`; both keep working. The new fields have defaults, so existing scenes get the warning turned on at a quarter of the bar.

A test should pin several things down. Set a stat above the threshold and the bar keeps its original colour. Drop it below the threshold with a pulse speed of 0 and the bar shows exactly `lowStatColor`. Raise it again and the original colour returns. Turn `lowStatWarning` off while the stat is low and the bar is restored as well. One more check should cover a bar image assigned after the first frame, confirming it returns to its own colour rather than a transparent one.

@@ -3,6 +3,7 @@
  * drive three fill images, three counts drive texts, and a bottle fill image is shown only while a
  * bottle with charges exists. References not set in the inspector are found by type at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +27,19 @@
     [Tooltip("Иконка Бутылки (Режим заполнения: Filled)")]
     public Image bottleImage;
 
+    [Header("=== ПРЕДУПРЕЖДЕНИЕ О НИЗКИХ ПОКАЗАТЕЛЯХ ===")]
+    [Tooltip("Подсвечивать бар, когда показатель опускается до порога")]
+    public bool lowStatWarning = true;
+    [Range(0f, 1f)]
+    public float lowStatThreshold = 0.25f;
+    public Color lowStatColor = Color.red;
+    [Tooltip("Скорость мигания; 0 — без мигания")]
+    public float lowStatPulseSpeed = 2f;
+
+    // Original colors of the bars, remembered the first time each image is drawn, so a bar
+    // assigned or swapped later still returns to its own color.
+    private readonly Dictionary<Image, Color> baseColors = new Dictionary<Image, Color>();
+
     void Start()
     {
         if (playerSurvival == null) playerSurvival = FindAnyObjectByType<PlayerSurvival>();
@@ -41,18 +55,38 @@
 
     private void UpdateStatusBars()
     {
-        // Stats are divided by 100, so they are treated as a 0 to 100 scale, e.g. a health of 75
-        // fills 0.75; Image clamps fillAmount to the 0 to 1 range.
         if (playerSurvival == null) return;
 
-        if (healthImage != null)
-            healthImage.fillAmount = playerSurvival.currentHealth / 100f;
+        ApplyBar(healthImage, playerSurvival.currentHealth);
+        ApplyBar(thirstImage, playerSurvival.thirst);
+        ApplyBar(hungerImage, playerSurvival.hunger);
+    }
 
-        if (thirstImage != null)
-            thirstImage.fillAmount = playerSurvival.thirst / 100f;
+    private void ApplyBar(Image bar, float value)
+    {
+        if (bar == null) return;
 
-        if (hungerImage != null)
-            hungerImage.fillAmount = playerSurvival.hunger / 100f;
+        // Stats are divided by 100, so they are treated as a 0 to 100 scale, e.g. a health of 75
+        // fills 0.75; the result is clamped to 0 to 1 so the warning test matches what is drawn.
+        float fill = Mathf.Clamp01(value / 100f);
+        bar.fillAmount = fill;
+
+        if (!baseColors.TryGetValue(bar, out Color baseColor))
+        {
+            baseColor = bar.color;
+            baseColors[bar] = baseColor;
+        }
+
+        if (lowStatWarning && fill <= lowStatThreshold)
+        {
+            bar.color = lowStatPulseSpeed > 0f
+                ? Color.Lerp(baseColor, lowStatColor, Mathf.PingPong(Time.unscaledTime * lowStatPulseSpeed, 1f))
+                : lowStatColor;
+        }
+        else
+        {
+            bar.color = baseColor;
+        }
     }
 
     private void UpdatePocketCounters()
